When the caller quotes a parameter whose value ends in a backslash, as in "path=C:\Satin Data\", Windows reads the final backslash and quote as an escaped quote. The value keeps a stray quote, the quote never closes, and the arguments after it are folded into the same argument. The storage root then becomes a garbled string, a later output parameter is never seen, and the run fails on parameters that were actually given. Paths are expected to end in a backslash, so this is an easy mistake for a caller to make. Such command lines should be recovered into the parameters the caller meant.

Main hands the raw args to PreScan for "output" and "path", builds G from the path, and later gives the same args to G.getParameters and WarnOnSplitArguments. The path is expected to end in a backslash. The default is .\ and Main appends one when it is missing. A caller that quotes a directory containing a space will therefore often write "path=C:\Satin Data\".

Under the standard Windows rules for splitting a command line, a backslash directly before a quote escapes that quote. The argument therefore arrives as path=C:\Satin Data" with a literal quote where the backslash was. The parser also stays inside the quoted region, so every argument up to the next real quote lands in the same element. With the caller's line "path=C:\Satin Data\" output=r.txt ref=A1, args holds the single string path=C:\Satin Data" output=r.txt ref=A1.

Here is what the present lines make of that. PreScan for "path" matches the prefix and returns everything after "path=", trimmed: C:\Satin Data" output=r.txt ref=A1. It does not end in a backslash, so Main appends one, and G is built on C:\Satin Data" output=r.txt ref=A1\. PreScan for "output" finds nothing, because no element starts with "output=", so the requested output file is never chosen. G.getParameters receives one name=value pair instead of three. That probably leaves mandatory parameters missing and ends in the "error" branch, reporting a missing parameter that the caller did supply. Nothing in the log says why.

I want the repair to happen once, at the very top of Main, by reassigning args before the output pre-scan. Every later reader then sees the corrected list, and none of them needs to know about the problem. This covers the two PreScan calls, getParameters, WarnOnSplitArguments, and the "Could not read command line parameters" path. The output pre-scan matters most, because its whole point is that even early failures land in the file the caller reads. A swallowed output parameter defeats it.

The code itself suggests another route: re-tokenise Environment.CommandLine, which WriteHeader already logs, with backslashes treated literally. I am not taking it. Depending on the runtime, that property may itself be rebuilt from the already-split args, so it cannot be relied on to hold the original text. Re-tokenising every command line would also change how correctly quoted values that rely on escapes are read today. Repairing args only when they show the symptom leaves every normal run exactly as it is.

The symptom I detect is a double quote inside an element that either ends the element or is followed by white space. A literal quote can only reach argv through an escape sequence. In this failure it sits exactly where the closing quote was meant to be, so it is either the last character or followed by the space between parameters. If no element has such a quote, the original array is returned untouched. Detection is done by comparing an element with its restored form, so the same rule drives both the check and the fix.

When the symptom is present, each such quote is turned back into the backslash it stood for. Each element is then cut in front of every point where white space is followed by a known parameter name and "=". The names come from the parameters table, so nothing is hard-coded twice. The match uses the same convention PreScan already follows: leading dashes are ignored, the name is lower-cased, and the prefix includes the "=". Each piece before a cut drops its trailing white space. A piece before a cut that ends up empty is skipped, and null elements are kept as they are.

For the example, the repaired args become path=C:\Satin Data\, output=r.txt and ref=A1. PreScan then gives C:\Satin Data\ for path. Main sees it already ends in a backslash and does not double it. Output resolves to r.txt before anything can fail, and getParameters sees three separate parameters. A simpler line, "path=C:\Satin\" as the last argument, arrives as path=C:\Satin" and becomes path=C:\Satin\ again, with no split needed.

Splitting on white space alone would be wrong. The directory itself contains a space, and cutting there would produce the truncated path that WarnOnSplitArguments warns about. Requiring a recognised parameter name after the space keeps "Satin Data" whole. A split could only go wrong if a value contained a space followed by something like "ref=", which I do not expect in a path, reference or key.

There are edge cases I am accepting. A value that legitimately contains a quote followed by a space, written with escapes or doubled quotes, would have that quote read as a backslash. This only happens when the repair triggers, and references, IDs and paths here should not contain quotes. Once the escaped quote flips the parser's state, later values that contain spaces and were themselves quoted may still arrive split. Those fragments have no "=", so the existing warning still flags them. The repair recovers the common case of one offending path and does not claim more.

The repair must be visible in the log, because it changes what the program reads from its command line. G does not exist yet when args is repaired, so Main keeps a flag and writes a warning once G is set up, next to the date format. The message uses the existing "WARNING:" style at level -1, like the split-argument warning. It states only what happened and how many arguments resulted, never any values, because it is written in normal mode as well.

Some comments need updating. The file header describes the order of start-up steps, so it should mention that the repair runs before the output pre-scan. The comment on path normalisation should say that a repaired path already ends in a backslash and is not doubled. The helpers get their own summaries explaining the Windows escaping rule, since the code makes little sense without it.

Tests should cover the core behaviour first. A single merged element splits into the intended parameters with the backslash restored, and a trailing-quote path on its own becomes a path ending in one backslash. A space inside a directory name must not cause a split. Dashed and upper-case parameter names after the broken value must still split. The other side matters just as much. Args with no quotes, or with a quote followed by a letter, must come back as the very same array, and the repaired flag must stay false. This is what keeps every existing caller's behaviour unchanged.

@@ -2,7 +2,9 @@
  * Entry point. It reads the command-line parameters against the parameters table, validates them
  * into a PaymentRequest, runs NabClient and writes the result through OutputWriter. The output
  * path is first set from a raw pre-scan of args, so even a failure while parsing parameters lands
- * in the file the caller reads. Early failures go through Fail, which logs the error and ends the
+ * in the file the caller reads. Before that pre-scan, a quoted value ending in a backslash, which
+ * Windows reads as an escaped quote that swallows the arguments after it, is split back into
+ * separate parameters. Early failures go through Fail, which logs the error and ends the
  * process via OutputWriter.ReportError; otherwise the exit code follows response.Approved.
  * _parameterValues is filled once in Main and then read by WriteHeader, BuildRequest and the
  * exception handler, so those must all run after parsing.
@@ -65,13 +67,22 @@
         private static int Main(string[] args)
         {
             //
+            // A quoted value that ends in a backslash, such as "path=C:\Satin\",
+            // arrives with its closing quote escaped and swallows the arguments
+            // after it. Split them back before anything reads args.
+            //
+            bool repaired;
+            args = RepairQuotedArguments(args, out repaired);
+
+            //
             // Pre-scan for output and path. A failure before start up must still
             // land in a file Satin can read.
             //
             OutputWriter.SetPath(PreScan(args, "output"));
 
             // A missing or empty path falls back to the current directory. A trailing backslash is
-            // then added, so the value handed to G always ends in one.
+            // then added, so the value handed to G always ends in one. A path restored by
+            // RepairQuotedArguments already ends in one, so it is not doubled.
             string path = PreScan(args, "path");
             if (string.IsNullOrEmpty(path))
             {
@@ -89,6 +100,12 @@
             // Year-first date and time format in the log.
             //
             g.DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+            if (repaired)
+            {
+                g.WriteLog("WARNING: a quoted parameter value ended in a backslash and its closing quote was lost."
+                    + " The arguments were split back at each parameter name, giving " + args.Length + " arguments.", -1);
+            }
 
             try
             {
@@ -217,6 +234,102 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Windows reads a backslash right before a quote as an escaped quote, so "path=C:\Satin\"
+        /// arrives as path=C:\Satin" and the quote stays open, taking the following arguments with
+        /// it. When any argument holds a quote that ends it or is followed by white space, each such
+        /// quote is turned back into the backslash it stood for, and every argument is split again in
+        /// front of each known parameter name. Otherwise args is returned as it is.
+        /// </summary>
+        private static string[] RepairQuotedArguments(string[] args, out bool repaired)
+        {
+            repaired = false;
+
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg != null && RestoreBackslashes(arg) != arg)
+                {
+                    repaired = true;
+                    break;
+                }
+            }
+
+            if (!repaired)
+            {
+                return args;
+            }
+
+            List<string> result = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    result.Add(arg);
+                    continue;
+                }
+
+                string text = RestoreBackslashes(arg);
+                int start = 0;
+
+                for (int i = 1; i < text.Length; i++)
+                {
+                    // Only white space followed by a known "name=" starts a new argument, so a
+                    // space inside a directory name stays where it is.
+                    if (char.IsWhiteSpace(text[i - 1]) && !char.IsWhiteSpace(text[i]) && StartsWithParameterName(text, i))
+                    {
+                        string piece = text.Substring(start, i - start).TrimEnd();
+                        if (piece.Length > 0)
+                        {
+                            result.Add(piece);
+                        }
+                        start = i;
+                    }
+                }
+
+                result.Add(text.Substring(start));
+            }
+
+            return result.ToArray();
+        }
+
+        private static string RestoreBackslashes(string arg)
+        {
+            char[] chars = arg.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A quote inside an argument usually comes from an escaped one, and one that ends
+                // the argument or is followed by white space stood where the closing quote was meant.
+                if (chars[i] == '"' && (i == chars.Length - 1 || char.IsWhiteSpace(chars[i + 1])))
+                {
+                    chars[i] = '\\';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        private static bool StartsWithParameterName(string text, int index)
+        {
+            string rest = text.Substring(index).TrimStart('-').ToLower();
+
+            for (int row = 0; row < parameters.GetLength(0); row++)
+            {
+                if (rest.StartsWith(parameters[row, 0] + "="))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void WarnOnSplitArguments(G g, string[] args)
